The master update built for legacy records often holds values that would not change anything once saved. The comparison uses the incoming value before it is trimmed to the column's length, so an over-long value is written again even when the stored text already equals its trimmed form. An empty string is treated as different from a stored empty value, and so is an empty multi-select. Multi-select values are compared by their text form rather than by their option values. The update should hold only attributes whose saved result would actually differ, so callers stop issuing no-op writes.

CalculateMasterUpdate retrieves the stored record for the attributes present on the incoming entity. It then walks those attributes and copies each one into a fresh update entity when it judges the value changed. Only after the loop does it call ApplyMetadataRestrictions on the update to trim over-long strings and memos. The comment above that call already says so: trimming runs after the comparison, so an over-long value is compared untrimmed. The merge handlers use the result as the set of fields to write to the master, so every attribute it wrongly keeps becomes a pointless write.

The trim-after-compare order is the clearest case. Take a text column with MaxLength 10 whose stored value is "abcdefghi…", the result of an earlier trim. If the incoming value is the 15-character "abcdefghijklmno", the loop compares it with the stored value, finds them unequal, and puts it in the update. ApplyMetadataRestrictions then turns it into "abcdefghi…", which is the stored value. The update therefore carries a field that changes nothing, and this repeats on every run for as long as the legacy source sends the long text.

Empty values are the second case. For an incoming "" against a stored attribute that is absent or null, the expression (fieldValue == null) ^ (otherFieldValue == null) is true, so "" goes into the update. Dynamics stores an empty string as no value, so the next comparison starts from null again and the field is written each time. A multi-select works the same way. An empty collection against a stored null is not caught by the both-collections branch, falls through to the generic check, and is reported as a change.

The multi-select branch itself builds a comma-joined string with String.Join<OptionSetValue>, so it relies on the text form of each OptionSetValue and not on the integer option values. The sort by Value already handles order. Comparing the sorted integer values directly says what is meant and does not depend on how OptionSetValue renders itself.

The fix is to compare values in the form Dynamics would store. I trim strings before comparing, treat an empty string and an empty option set collection as no value, and compare two multi-selects by their sorted option values. Everything else keeps using Equals, as the present else-if branch does. Money, EntityReference, OptionSetValue and the primitive types already behave well under Equals, and I do not want to change how they compare.

For the trim I pull the length rule out of ApplyMetadataRestrictions into a small private helper. It takes the attribute metadata and a string and returns either the same string or the trimmed form: MaxLength - 1 characters plus the ellipsis. CalculateMasterUpdate calls it per attribute before comparing, and ApplyMetadataRestrictions calls it in its loop. That way the rule lives in one place and both paths trim identically. The alternative the code suggests is to run ApplyMetadataRestrictions on a clone of the incoming entity before the loop. That costs a copy of every attribute, and it hides the coupling between compare and trim rather than making it explicit.

In CalculateMasterUpdate I look up the entity metadata once, next to the Retrieve. I only call emd.GetAttribute for string values, which matches what ApplyMetadataRestrictions does today. Non-string attributes therefore never reach the metadata lookup, and nothing changes for columns whose metadata may be missing. The trimmed value is what the update receives. Because it is already trimmed, the trailing ApplyMetadataRestrictions call and its now-false comment go away. The update ends up with the same values as before for every attribute it still holds.

ApplyMetadataRestrictions keeps its signature and its contract: only string values are examined, and only string or memo metadata with a MaxLength shorter than the value triggers a trim. It now assigns back only when the helper returned a different string, checked with ReferenceEquals. That keeps the existing "left as they are" behaviour for values that fit. Its doc comment stays true. The example about MaxLength 10 giving 9 characters plus "…" moves onto the helper, where the arithmetic now lives.

The comparison goes into a second private helper, ValuesDiffer, with a tiny normaliser that maps "" and empty option set collections to null. After normalising, if either side is null the result is the same xor the current code uses. If both are option set collections, I compare the sorted Value sequences with SequenceEqual. Otherwise I use !Equals. A collection against a non-collection still falls to Equals and counts as a change, as it does now. A collection holding a null element would throw in the Value selector, just as the present OrderBy(o => o.Value) does, so nothing gets worse there.

With the new code, the first example gives "abcdefghi…" against "abcdefghi…", which are equal, so the attribute is left out of the update. A 15-character value against a different stored value still goes in, already trimmed. The second example, "" against null, normalises to null against null and is omitted. A value going from "abc" to "" still counts as a change, and "" is written exactly as today. Reordered multi-select values such as 3,1 against 1,3 stay equal, and 1,2 against 1,3 still differ.

Callers will notice one thing: the returned entity can hold fewer attributes than before, and in the cases above it may hold none beyond its id. That is the point of the task. The merge handlers probably already cope with an update that carries no changed attributes, since a record that truly matches its master produces one today. That still has to be checked where they pass the result to Update. Nothing else a caller sees changes. The signatures, the retrieved column set, the trimmed form of written values, and ApplyMetadataRestrictions as called directly by both handlers all stay the same.

One edge I keep as it is: a MaxLength of zero would make Substring throw on a negative length. That is true of the present code and outside this task, and the helper keeps the same arithmetic so it does not change it silently.

Tests should pin down several cases. An over-long incoming string whose trimmed form equals the stored value must produce no attribute. An over-long string that differs must produce the trimmed value. "" against a missing stored value, and an empty multi-select against null, must both produce nothing. Non-empty to "" must still produce "". Multi-selects with the same options in a different order must be equal, and different options must not be. A separate test on ApplyMetadataRestrictions should confirm that string and memo trimming still yields exactly MaxLength characters, and that non-string values and columns without string or memo metadata are left untouched.

Both helpers are private and static because they depend only on their arguments. Subclasses keep calling the protected methods they use today, so no name that other code relies on moves.

@@ -17,45 +17,31 @@
     {
         /// <summary>
         /// Returns an update holding only the attributes of entity whose values differ from the
-        /// stored record, with over-long text then trimmed to the column's length. Only the columns
-        /// present on entity are retrieved.
+        /// stored record, compared as Dynamics would store them: over-long text is trimmed to the
+        /// column's length before comparing, and an empty string or empty multi-select counts as
+        /// no value. Only the columns present on entity are retrieved.
         /// </summary>
         protected Entity CalculateMasterUpdate(IOrganizationService org, Entity entity, MetadataCache metadataCache)
         {
             var olm = org.Retrieve(entity.LogicalName, entity.Id, new ColumnSet(entity.Attributes.Select(attr => attr.Key).ToArray()));
+            var emd = metadataCache.GetEntityMetadata(entity.LogicalName);
 
             var update = new Entity(entity.LogicalName, entity.Id);
             foreach (KeyValuePair<string, object> attr in entity.Attributes)
             {
+                // Trim first, so the value compared is the value that would be written.
                 var fieldValue = attr.Value;
+                if (fieldValue is string stringValue)
+                {
+                    fieldValue = TrimToMaxLength(emd.GetAttribute(attr.Key), stringValue);
+                }
                 object otherFieldValue = olm.Contains(attr.Key) ? olm[attr.Key] : null;
 
-                // A multi-select value counts as a change only when both sides are option set
-                // collections and their joined strings differ.
-                bool valuesAreOptionSetCollections = fieldValue is DataCollection<OptionSetValue> && otherFieldValue is DataCollection<OptionSetValue>;
-
-                if (valuesAreOptionSetCollections)
-                {
-                    var encodeOptionSetCollection = fieldValue as DataCollection<OptionSetValue>;
-                    var encodeOptionSetCollectionOlm = otherFieldValue as DataCollection<OptionSetValue>;
-
-                    // Both sides are sorted by Value before joining, so the same options in a
-                    // different order give the same string.
-                    var encode = String.Join<OptionSetValue>(",", encodeOptionSetCollection.OrderBy(o => o.Value));
-                    var encodeOlm = String.Join<OptionSetValue>(",", encodeOptionSetCollectionOlm.OrderBy(o => o.Value));
-                    if (encode != encodeOlm)
-                    {
-                        update[attr.Key] = fieldValue;
-                    }
-                }
-                else if ((fieldValue == null) ^ (otherFieldValue == null) || (fieldValue != null && !fieldValue.Equals(otherFieldValue)))
+                if (ValuesDiffer(fieldValue, otherFieldValue))
                 {
                     update[attr.Key] = fieldValue;
                 }
             }
-            // Trimming runs after the comparison, so an over-long value is compared untrimmed and
-            // is written whenever it differs from the stored value.
-            ApplyMetadataRestrictions(update, metadataCache);
             return update;
         }
 
@@ -71,21 +57,13 @@
             // Adjust any field values that are too long
             foreach (var attr in entity.Attributes.ToArray())
             {
-                var value = attr.Value;
-                string stringValue = value as string;
+                string stringValue = attr.Value as string;
                 if (stringValue != null)
                 {
-                    var amd = emd.GetAttribute(attr.Key);
-                    if (amd is StringAttributeMetadata smd && smd.MaxLength.HasValue && smd.MaxLength.Value < stringValue.Length)
+                    var trimmed = TrimToMaxLength(emd.GetAttribute(attr.Key), stringValue);
+                    if (!ReferenceEquals(trimmed, stringValue))
                     {
-                        // Keeps MaxLength - 1 characters and adds one ellipsis character. For
-                        // example, MaxLength 10 and a 15-character value give 9 characters plus
-                        // "…", which is exactly 10.
-                        entity[attr.Key] = stringValue.Substring(0, smd.MaxLength.Value - 1) + "…";
-                    }
-                    else if (amd is MemoAttributeMetadata mmd && mmd.MaxLength.HasValue && mmd.MaxLength.Value < stringValue.Length)
-                    {
-                        entity[attr.Key] = stringValue.Substring(0, mmd.MaxLength.Value - 1) + "…";
+                        entity[attr.Key] = trimmed;
                     }
                 }
             }
@@ -230,5 +208,69 @@
 
         }
 
+        /// <summary>
+        /// Returns value trimmed to the MaxLength of a string or memo column. Keeps MaxLength - 1
+        /// characters and adds one ellipsis character. For example, MaxLength 10 and a
+        /// 15-character value give 9 characters plus "…", which is exactly 10. The same string is
+        /// returned when it fits or the metadata is not string or memo metadata.
+        /// </summary>
+        private static string TrimToMaxLength(AttributeMetadata amd, string value)
+        {
+            int? maxLength = null;
+            if (amd is StringAttributeMetadata smd)
+            {
+                maxLength = smd.MaxLength;
+            }
+            else if (amd is MemoAttributeMetadata mmd)
+            {
+                maxLength = mmd.MaxLength;
+            }
+
+            if (maxLength.HasValue && maxLength.Value < value.Length)
+            {
+                return value.Substring(0, maxLength.Value - 1) + "…";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares an incoming value with the stored one as Dynamics would store them. An empty
+        /// string and an empty multi-select count as no value. Two multi-select values are equal
+        /// when they hold the same option values in any order; everything else uses Equals.
+        /// </summary>
+        private static bool ValuesDiffer(object fieldValue, object otherFieldValue)
+        {
+            fieldValue = NormalizeEmpty(fieldValue);
+            otherFieldValue = NormalizeEmpty(otherFieldValue);
+
+            if (fieldValue == null || otherFieldValue == null)
+            {
+                return (fieldValue == null) ^ (otherFieldValue == null);
+            }
+
+            if (fieldValue is DataCollection<OptionSetValue> options && otherFieldValue is DataCollection<OptionSetValue> otherOptions)
+            {
+                // Sorted by option value, so the same options in a different order are equal.
+                var values = options.Select(o => o.Value).OrderBy(v => v);
+                var otherValues = otherOptions.Select(o => o.Value).OrderBy(v => v);
+                return !values.SequenceEqual(otherValues);
+            }
+
+            return !fieldValue.Equals(otherFieldValue);
+        }
+
+        private static object NormalizeEmpty(object value)
+        {
+            if (value is string stringValue && stringValue.Length == 0)
+            {
+                return null;
+            }
+            if (value is DataCollection<OptionSetValue> options && options.Count == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
